A transaction is meant to be done and undone as one step, but it only behaves that way while every action succeeds. If an action throws halfway through doing or undoing, the actions that ran before it keep their effect, and the document is left in a state that matches no entry in the history.

A transaction that fails should leave things as they were before the call, in both directions, and the caller should still get the original exception. If restoring the earlier state fails as well, the caller should get both failures together in an AggregateException.

The summary on this class promises that grouped actions are done and undone as one step in the history. The two methods that carry that promise are plain loops. Do walks this.Actions and calls Do on each one, and Undo walks the same actions through Enumerable.Reverse and calls Undo on each one. Neither loop has any provision for an action that throws, so the promise holds only on the path where everything succeeds.

When an action does throw, the exception leaves the loop at once and the remaining actions never run. The ones before it have already taken effect, and nothing takes them back. The caller learns that something failed, but not how far the transaction got, and it has no way to ask. The undo history creates a Transaction, adds actions to it and calls Undo and Do on it as a whole, so it can only treat the result as all or nothing.

A small example makes the gap concrete. Take three actions on a counter that starts at 0: the first adds 1, the second adds 10, and the third throws in Do. With the present loop the counter ends at 11 and the exception goes up. Whether the history then believes the step is done or not done, it is wrong: undoing the step would begin with the third action, which never finished, and doing it again would add 1 and 10 a second time. With the new code the second and first actions are undone after the failure, the counter is back at 0, and the same exception goes up.

Undo has the mirror image of the problem. Say the counter stands at 111 after three actions that add 1, 10 and 100, and the second one throws in Undo. Today the third has already been undone, so the counter stays at 11. Afterwards the third action is done again, the counter is back at 111, and the transaction is still fully done, which is the state the caller started from.

I want the remedy inside Transaction and not in its callers. Only the loop knows which actions finished, and passing that knowledge outwards would mean new members that every user of a transaction has to handle correctly. It also helps with nesting: Transaction is itself an IAction, so a transaction can sit inside another one. If the inner one restores itself before it rethrows, the outer one can treat it like any other action that failed cleanly.

To know what to take back, each method keeps a local list of the actions that finished during this very call. A lasting done flag on the transaction would be the other obvious choice, but I would have to know whether an action has already been done when it is passed to Add, and that is up to the caller. A record that lives only for one call needs no such assumption. An action goes into the list only after its own call returns, so the failing action is never included.

That last point places a duty on the actions. An action that throws has to leave its own state as it found it, because the transaction cannot tell how much of it took effect, and calling Undo on something half done could do more harm than good. This is probably what existing actions do already, but the individual implementations still have to be checked. I put the rule on the documentation of Add, since that is where an action enters the transaction.

The order of taking back matters as much as the order of the normal run. The existing comment in Undo says that each action is undone against the state its successor left behind, and the same logic applies to a partial run. So the finished actions are always walked from last to first. After a failed Do that means undoing them in reverse order of addition. After a failed Undo it means doing them again in the order in which they were added, because the finished list was itself filled backwards. One private method, TakeBack, serves both directions with a flag that selects Undo or Do.

Taking back can fail too. I considered carrying on with the remaining actions after such a failure, but each of them expects the state that the failed one should have restored, so continuing would run them against something they were not written for. TakeBack therefore stops at the first failure and throws an AggregateException that holds the original exception first and the second failure after it. Swallowing the second failure would tell the caller that the state is restored when it is not, and letting it simply replace the first would hide the cause.

When taking back succeeds, the catch block ends in a bare throw, so the caller receives the same exception object as today with its stack trace preserved. Existing catch clauses for particular exception types therefore keep working in that case. Only a double failure produces a different type. Code around the history that catches a specific exception probably does not need to change, though any handler that wants to deal with a double failure has to look for AggregateException.

The edges are harmless. If the very first action throws, the finished list is empty, TakeBack has nothing to walk, and the exception goes up as it does now. If all actions succeed, they run in the same order with the same calls, and the only extra cost is a short list. An action that was added twice is recorded twice and taken back twice, which is what symmetry requires. The signatures of Do, Undo and Add stay as they are, so the history's calls compile unchanged.

Tests should pin down both directions with recording actions: a failure in the middle of Do followed by undo calls on the finished actions in reverse, and a failure in the middle of Undo followed by do calls in the order of addition. They should check that the failing action itself is not taken back and that the exception which arrives is the same instance that was thrown. One more case should make taking back fail and check that the AggregateException holds both exceptions in order and that no further action is touched. A nested transaction whose inner part fails is worth a test as well.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Groups actions so they are done and undone as one step in the history.
+    /// If an action fails, the ones that finished before it are taken back.
     /// </summary>
     public class Transaction : IAction
     {
@@ -16,7 +17,9 @@
         #region public methods
 
         /// <summary>
-        /// Add a new IAction to the Transaction
+        /// Add a new IAction to the Transaction.
+        /// An action that throws has to leave its own state as it found it,
+        /// the transaction only takes back actions that finished.
         /// </summary>
         /// <param name="action">Action</param>
         public void Add( IAction action )
@@ -39,26 +42,48 @@
         #region IAction Members
 
         /// <summary>
-        /// Do all actions from the transaction
+        /// Do all actions from the transaction, or none of them if one fails
         /// </summary>
         public void Do()
         {
-            // Actions run in the order they were added.
-            foreach ( IAction action in this.Actions )
+            List<IAction> finished = new List<IAction>();
+
+            try
             {
-                action.Do();
+                // Actions run in the order they were added.
+                foreach ( IAction action in this.Actions )
+                {
+                    action.Do();
+                    finished.Add( action );
+                }
+            }
+            catch ( Exception failure )
+            {
+                TakeBack( finished, true, failure );
+                throw;
             }
         }
 
         /// <summary>
-        /// Undo all actions from the transaction in reverse-order
+        /// Undo all actions from the transaction in reverse-order, or none of them if one fails
         /// </summary>
         public void Undo()
         {
-            // Reverse order, so each action is undone against the state its successor left behind.
-            foreach ( IAction action in Enumerable.Reverse( this.Actions ) )
+            List<IAction> finished = new List<IAction>();
+
+            try
             {
-                action.Undo();
+                // Reverse order, so each action is undone against the state its successor left behind.
+                foreach ( IAction action in Enumerable.Reverse( this.Actions ) )
+                {
+                    action.Undo();
+                    finished.Add( action );
+                }
+            }
+            catch ( Exception failure )
+            {
+                TakeBack( finished, false, failure );
+                throw;
             }
         }
 
@@ -74,6 +99,32 @@
         public bool HasActions()
         {
             return this.Actions.Count > 0;
+        }
+
+        /// <summary>
+        /// Take back the finished actions, last one first, by undoing them or doing them again.
+        /// </summary>
+        private static void TakeBack( List<IAction> finished, bool undo, Exception failure )
+        {
+            try
+            {
+                foreach ( IAction action in Enumerable.Reverse( finished ) )
+                {
+                    if ( undo )
+                    {
+                        action.Undo();
+                    }
+                    else
+                    {
+                        action.Do();
+                    }
+                }
+            }
+            catch ( Exception takeBackFailure )
+            {
+                // Stop here: the remaining actions expect the state this one should have restored.
+                throw new AggregateException( "An action failed and the actions that ran before it could not all be taken back.", failure, takeBackFailure );
+            }
         }
 
         #endregion
